The SMS figures on the main window fall behind whenever the window is hidden. The recipient text and the four counters keep changing, but their labels stay on the old values after the window comes back, until each property happens to be set again. While the window is visible, every single assignment also queues its own label update, so a long send floods the UI thread with values that are already outdated. The labels should be correct as soon as the window reappears, and change together. Skipping intermediate values is fine. Labels whose value was never set should keep their text.

The five properties behind the SMS labels all work the same way today. The setter stores the value in a backing field, checks Visible, and if that is true posts a small delegate through BeginInvoke that writes the captured value to one label. The getter returns the field. So the field is always right, and the label is right only if the form was visible at the moment of the last assignment.

The gap is the hidden case. When Visible is false the setter stores the value and stops, and nothing in the property remembers that the label is now behind. The existing comments say as much: the label catches up on the next set made while the form is visible. If the send finishes while the window is hidden, that next set may not come for a long time.

Take SentCountInt with the label on "5". The window is hidden, the property is set to 6, 7 and 8, and the window is shown again. Under the present lines _SentCountInt is 8 and lblSentCount still reads "5". It stays there until some later assignment. With the new lines the three sets leave one mark for that label, and the moment the form becomes visible the label is written as "8".

The second weakness is volume. Each set while visible posts its own delegate. Three increments of SuccessSentInt from 0 queue "1", "2" and "3", and the UI thread has to run all three even when it only reaches them after the last one is stored. With several properties changing per message, the number of posted delegates is a multiple of the number of messages. The user gains nothing from texts that were already outdated when they were painted.

Both problems have the same cause: the setter ties the label update to one particular value, when what matters is that the label is out of date. So I separate the two. A setter stores its value and marks its label, and a single refresh later reads the current fields and writes whichever labels are marked. Hiding then needs no special treatment beyond not queueing anything, because the marks survive until somebody settles them.

The simplest alternative is to leave the setters alone and rewrite all five labels each time the form is shown. That would cure the stale labels but not the flood. It would also overwrite labels whose property has never been set, replacing whatever text the form was laid out with by "0" or an empty string, on the very first show. Marks per label avoid that, which is why I use a small flags enum and not one boolean.

Another option is to drop the Visible check and always call BeginInvoke. That call needs a window handle, which is what the check is there to protect, so before the form is first shown it would throw. I keep the check, and I keep BeginInvoke over Invoke, so a sending thread still never waits for the UI thread.

Because the setters can run on a worker thread while the refresh runs on the UI thread, the fields, the marks and the flag that says a refresh is pending need one lock. The refresh takes the marks, clears them, clears the pending flag and copies the five values in one locked step. It then writes the labels outside the lock. A set that arrives after that step finds the flag cleared and queues a new refresh, so no value is lost between reading and painting.

The moment of becoming visible deserves care. The setter marks its label before it looks at Visible. If it sees false, the mark is already in place by the time the form's visibility change runs and picks it up. If it sees true, it queues a refresh itself. In the worst case both happen, and the second pass finds no marks and writes nothing.

BeginInvoke can also fail, for instance when the form closes between the check and the call. Today that exception reaches whoever assigned the property, and I do not want to hide it. But the pending flag is set by then, and if it stayed set every later setter would assume a refresh is on its way. So the failure path clears the flag and rethrows. The marks stay, so the values can still be painted later.

A related case is a refresh that was posted but never runs because the handle went away first. The flag would then remain set with nothing behind it. The refresh that runs on becoming visible clears the flag whether or not anything is marked, so showing the form again restores normal operation.

What changes for anyone watching the window is that some intermediate numbers may never appear. If SuccessSentInt goes from 0 to 3 before the UI thread gets a turn, one delegate runs in place of three and the label goes straight to "3". If the UI thread does get a turn in between, it paints what is current then. Labels set close together now change in one pass, so the sent and waiting counts match each other better. The stored values and the getters are unchanged.

An expression such as SuccessSentInt++ is still a get followed by a set, so two threads incrementing the same counter could still lose a step. There is probably one sending thread, so I leave that alone. Catching the visibility change means overriding OnVisibleChanged. FrmMain is a partial class, so I still have to check that no other part of it overrides the same method. The startup part uses the parameterless constructor, and nothing here affects that.

A test should create the form, set SentCountInt to 8 while it is hidden, show it and expect lblSentCount to read "8", with lblWaitingCount keeping its text when WaitingCountInt was never set. A second should set SuccessSentInt to 1, 2 and 3 on the UI thread without pumping messages, then pump once and expect "3". A third should hide and show the form twice with a set in between each time, to pin down that the pending flag never sticks. The comments on the properties describe the old per-value queueing, so they need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the main window's state: five WPF DispatcherTimer fields with fixed intervals, a text
- * value and four counters whose setters push each new value to a matching label, a static check of
- * one SaleMali row against the shared connection, and the fields for the form's menus, buttons,
- * labels and panels. Each counter property keeps a private backing field as the value of record.
- * Only while the form is visible, it also queues a label update through BeginInvoke, so the setter
- * can be called from a thread other than the one that owns the controls. checkIsActive is static
+ * value and four counters shown in the SMS labels, a static check of one SaleMali row against the
+ * shared connection, and the fields for the form's menus, buttons, labels and panels. Each of the
+ * five SMS properties keeps a backing field as the value of record, and its setter marks the
+ * matching label as out of date. One refresh, queued through BeginInvoke, then writes every marked
+ * label in a single pass, so the setters can be called from a thread other than the one that owns
+ * the controls. While the form is hidden nothing is queued; the marks are kept and the labels are
+ * brought up to date as soon as the form becomes visible again. checkIsActive is static
  * and depends only on Connection.con, which it opens and closes around one scalar query. The timer
  * fields are built stopped, and none of them gets a Tick handler here.
  */
@@ -50,7 +52,7 @@
         /// <summary>
         /// Backing fields for the counter properties below and the values their getters return.
         /// Each setter writes its field even when the form is hidden, so a field can hold a newer
-        /// number than its label shows.
+        /// number than its label shows until the form is visible again.
         /// </summary>
         private int _NotSuccessSentInt;
         private int _SuccessSentInt;
@@ -58,12 +60,52 @@
         private int _WaitingCountInt;
 
         /// <summary>
+        /// Guards the SMS values together with the two fields below. The setters may run on a
+        /// sending thread while the refresh runs on the UI thread, and the refresh has to take the
+        /// values and the marks that belong to them in one step. No control is written while the
+        /// lock is held.
+        /// </summary>
+        private readonly object smsPanelLock = new object();
+        /// <summary>
+        /// The labels whose value has been set since they were last written. A mark stays here for
+        /// as long as the form is hidden, which is how a label can catch up later.
+        /// </summary>
+        private SmsPanelPart smsPanelChanges = SmsPanelPart.None;
+        /// <summary>
+        /// True from the moment a refresh is queued until it starts reading the values. Setters
+        /// that run in between only add their mark, because the queued refresh will see it.
+        /// </summary>
+        private bool smsPanelRefreshQueued;
+
+        /// <summary>
         /// Static, so one value is shared by every FrmMain instance and can be read without an
         /// instance; it stays null until assigned.
         /// </summary>
         public static FrmLoginNew parentForm { get; set; }
 
         System.Drawing.Size pnlSize;
+
+        /// <summary>
+        /// One bit for each label that shows an SMS value. Separate bits let a refresh write only
+        /// the labels whose property was really set, so a label that has never received a value
+        /// keeps the text it was designed with.
+        /// </summary>
+        [Flags]
+        private enum SmsPanelPart
+        {
+            None = 0,
+            /// <summary>lblSendTo, fed by SendToText.</summary>
+            SendTo = 1,
+            /// <summary>lblNotSuccessSent, fed by NotSuccessSentInt.</summary>
+            NotSuccessSent = 2,
+            /// <summary>lblSuccessSent, fed by SuccessSentInt.</summary>
+            SuccessSent = 4,
+            /// <summary>lblSentCount, fed by SentCountInt.</summary>
+            SentCount = 8,
+            /// <summary>lblWaitingCount, fed by WaitingCountInt.</summary>
+            WaitingCount = 16
+        }
+
         private Panel panel3;
         private Label lblComanyName;
         private GroupBox groupBox1;
@@ -272,54 +314,63 @@
         private ToolStripMenuItem InformationSecurityMenuItem;
         private Label LblCredit;
         /// <summary>
-        /// Stores the new text and, while the form is visible, posts an update of lblSendTo.
-        /// BeginInvoke returns at once and the label changes later on the UI thread. Because the
-        /// lambda captures value instead of reading the field, each queued update shows the text
-        /// passed to that call, even if the property is set again before the update runs.
+        /// Stores the new text, marks lblSendTo as out of date and asks for a refresh. The setter
+        /// returns at once and the label changes later on the UI thread. The refresh reads the
+        /// field when it runs, so if the property is set again before that, the label goes straight
+        /// to the newest text and the older one is never shown.
         /// </summary>
         private string SendToText
         {
             get { return _SendToText; }
             set
             {
-                _SendToText = value;
-                // Visible guards the BeginInvoke call, which needs the form's window handle. When
-                // the form is hidden, only the field changes, and lblSendTo keeps its old text
-                // until the property is next set while the form is visible.
-                if (Visible)
-                    BeginInvoke(new MethodInvoker(() => { lblSendTo.Text = value; }));
+                // The value and its mark change together, so a refresh never takes one without the
+                // other. When the form is hidden, the mark stays set and lblSendTo is written once
+                // the form becomes visible.
+                lock (smsPanelLock)
+                {
+                    _SendToText = value;
+                    smsPanelChanges |= SmsPanelPart.SendTo;
+                }
+                QueueSmsPanelRefresh();
             }
         }
         /// <summary>
         /// Follows the same pattern as SendToText for lblNotSuccessSent. For example, setting 3
-        /// stores 3 at once and queues lblNotSuccessSent.Text = "3" for the UI thread.
+        /// stores 3 at once, and the next refresh writes "3" to the label unless a newer number has
+        /// been stored by then.
         /// </summary>
         private int NotSuccessSentInt
         {
             get { return _NotSuccessSentInt; }
             set
             {
-                // The field is written before the visibility check, so the getter returns the new
-                // value even when no label update is queued.
-                _NotSuccessSentInt = value;
-
-                if (Visible)
-                    BeginInvoke(new MethodInvoker(() => lblNotSuccessSent.Text = value.ToString()));
-            }
-        }
-        /// <summary>
-        /// An expression such as SuccessSentInt++ goes through the getter and then the setter, so
-        /// each increment queues its own update. Three increments from 0 queue label texts "1", "2"
-        /// and "3", which the UI thread applies in that order.
+                // The field is written before a refresh is asked for, so the getter returns the new
+                // value even when the form is hidden and no refresh is queued.
+                lock (smsPanelLock)
+                {
+                    _NotSuccessSentInt = value;
+                    smsPanelChanges |= SmsPanelPart.NotSuccessSent;
+                }
+                QueueSmsPanelRefresh();
+            }
+        }
+        /// <summary>
+        /// An expression such as SuccessSentInt++ goes through the getter and then the setter, but
+        /// increments that come faster than the UI thread can paint share one refresh. Three
+        /// increments from 0 made before the refresh runs write lblSuccessSent once, with "3".
         /// </summary>
         private int SuccessSentInt
         {
             get { return _SuccessSentInt; }
             set
             {
-                _SuccessSentInt = value;
-                if (Visible)
-                    BeginInvoke(new MethodInvoker(() => lblSuccessSent.Text = value.ToString()));
+                lock (smsPanelLock)
+                {
+                    _SuccessSentInt = value;
+                    smsPanelChanges |= SmsPanelPart.SuccessSent;
+                }
+                QueueSmsPanelRefresh();
             }
         }
 
@@ -374,23 +425,26 @@
 
         /// <summary>
         /// Same pattern as the other counters, bound to lblSentCount. A set while the form is
-        /// hidden changes only _SentCountInt, and the label catches up on the next set made while
-        /// the form is visible.
+        /// hidden changes _SentCountInt and leaves the mark for the label, and the label catches up
+        /// when the form becomes visible, without waiting for another set.
         /// </summary>
         private int SentCountInt
         {
             get { return _SentCountInt; }
             set
             {
-                _SentCountInt = value;
-                if (Visible)
-                    BeginInvoke(new MethodInvoker(() => lblSentCount.Text = value.ToString()));
-            }
-        }
-        /// <summary>
-        /// Same pattern again, bound to lblWaitingCount. Updates queued through BeginInvoke from
-        /// one thread run on the UI thread in the order they were queued, so the label ends on the
-        /// last value set.
+                lock (smsPanelLock)
+                {
+                    _SentCountInt = value;
+                    smsPanelChanges |= SmsPanelPart.SentCount;
+                }
+                QueueSmsPanelRefresh();
+            }
+        }
+        /// <summary>
+        /// Same pattern again, bound to lblWaitingCount. When it is set right next to SentCountInt,
+        /// both labels are normally written in the same refresh, and each ends on the last value
+        /// set.
         /// </summary>
         private int WaitingCountInt
         {
@@ -398,11 +452,103 @@
             { return _WaitingCountInt; }
             set
             {
-                _WaitingCountInt = value;
-                if (Visible)
-                    BeginInvoke(new MethodInvoker(() => lblWaitingCount.Text = value.ToString()));
-            }
-        }
+                lock (smsPanelLock)
+                {
+                    _WaitingCountInt = value;
+                    smsPanelChanges |= SmsPanelPart.WaitingCount;
+                }
+                QueueSmsPanelRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Posts one RefreshSmsPanel call to the UI thread, unless one is already waiting there or
+        /// the form is hidden. It can be called from any thread and does not wait for the labels to
+        /// change. The caller has to set its mark in smsPanelChanges first, because a refresh that
+        /// is already queued, or the next showing of the form, is then sure to find it.
+        /// </summary>
+        private void QueueSmsPanelRefresh()
+        {
+            lock (smsPanelLock)
+            {
+                // Visible guards the BeginInvoke call, which needs the form's window handle. While
+                // the form is hidden the marks simply wait for OnVisibleChanged.
+                if (smsPanelRefreshQueued || !Visible)
+                    return;
+                smsPanelRefreshQueued = true;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(RefreshSmsPanel));
+            }
+            catch
+            {
+                // Nothing was queued, for example because the form closed after the check above.
+                // The flag has to be taken back, or every later setter would rely on a refresh that
+                // never comes. The error itself still goes to the caller.
+                lock (smsPanelLock)
+                {
+                    smsPanelRefreshQueued = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values to the marked labels and clears the marks. It must run on the
+        /// UI thread. With no marks set it changes no label, so an extra call does no harm.
+        /// </summary>
+        private void RefreshSmsPanel()
+        {
+            SmsPanelPart changes;
+            string sendTo;
+            int notSuccessSent;
+            int successSent;
+            int sentCount;
+            int waitingCount;
+
+            // The marks and the flag are cleared in the same step that copies the values. A setter
+            // that runs after this block therefore queues a new refresh for its newer value.
+            lock (smsPanelLock)
+            {
+                changes = smsPanelChanges;
+                smsPanelChanges = SmsPanelPart.None;
+                smsPanelRefreshQueued = false;
+
+                sendTo = _SendToText;
+                notSuccessSent = _NotSuccessSentInt;
+                successSent = _SuccessSentInt;
+                sentCount = _SentCountInt;
+                waitingCount = _WaitingCountInt;
+            }
+
+            if ((changes & SmsPanelPart.SendTo) != 0)
+                lblSendTo.Text = sendTo;
+            if ((changes & SmsPanelPart.NotSuccessSent) != 0)
+                lblNotSuccessSent.Text = notSuccessSent.ToString();
+            if ((changes & SmsPanelPart.SuccessSent) != 0)
+                lblSuccessSent.Text = successSent.ToString();
+            if ((changes & SmsPanelPart.SentCount) != 0)
+                lblSentCount.Text = sentCount.ToString();
+            if ((changes & SmsPanelPart.WaitingCount) != 0)
+                lblWaitingCount.Text = waitingCount.ToString();
+        }
+
+        /// <summary>
+        /// Brings the SMS labels up to date when the form becomes visible, so values set while it
+        /// was hidden appear at once. This runs on the UI thread, so the refresh is called directly
+        /// and not queued. It also clears a queued flag left over from a refresh that was lost
+        /// together with an earlier window handle.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                RefreshSmsPanel();
+        }
+
         private Label label16;
         private PictureBox pictureBox5;
         private PictureBox pictureBox6;
